The firmware list check is fragile. One blank line, a comment line or any other short record in the list ends the whole scan, so records after it are never considered. Lists saved with Windows line endings leave a carriage return on the file name, and a record with no colon uses the entire record as the file name. The check also takes the first matching record, even when a later one for the same device has a newer version. The check should skip records it cannot read, tolerate CRLF and stray spaces, and report the newest firmware listed for the device.

CheckConfigFileAsync downloads the list, splits it on '\n' and walks the records in order. For each one it calls Substring(0, 2), (2, 2), (4, 2) and (6, 2) and runs each pair through Convert.ToInt32 with base 16. If a record matches manufacturerId and deviceTypeId, the method takes everything after the first colon as the file name, stores the version and breaks. All of this runs inside the Task.Run lambda, and the surrounding try/catch swallows every exception, so any parse failure ends the scan and the method returns whatever availableFirmwareVersion held at that point. Before a match, that value is -1.

The list is a hand-maintained text file, so this causes real trouble. A blank line makes Substring(0, 2) throw ArgumentOutOfRangeException. A line with non-hex text makes Convert.ToInt32 throw FormatException. In both cases every record after that line becomes invisible, and the device looks as if it has no firmware. The trailing empty string that Split produces when the file ends with a newline only stays harmless because a match usually breaks out of the loop first.

Line endings cause a quieter failure. If the list is saved with CRLF, each record keeps a trailing '\r', and record.Substring(record.IndexOf(':') + 1) copies it into firmwareFileName. GetFirmwareFileFromWeb then builds a local path and a URL that end in a carriage return. Path.GetFullPath in IsInsideFolder will probably reject that character. Even if it does not, the download asks for a name the server does not have. Either way the caller gets an empty path even though the check reported a version.

A record with no colon has a similar problem. IndexOf returns -1, so Substring(0) returns the whole record, and "01020A01" would be treated as a file name. The check should reject such a record outright rather than report a version for it.

The last weakness is the selection rule. The loop breaks on the first match, so if a list holds several versions for one device, the oldest one listed first wins. The caller in DfuPresenter stores the returned number as the device firmware version to compare against, so it should get the newest version available, not an accident of line order.

My plan is to move record parsing into a private static TryParseRecord that returns false for anything it cannot read, instead of throwing. It trims the record, requires at least eight characters, and parses the four hex pairs through a small TryParseHexByte helper. That helper checks both characters with Uri.IsHexDigit before calling Convert.ToInt32, so it never throws. The helper then requires a colon and a non-empty, trimmed name after it. The loop calls TryParseRecord, continues on false, and among matching records keeps the one with the strictly highest version. Because only a strictly higher version replaces the current pick, the earliest of several equal versions still wins. firmwareFileName is assigned once, after the scan.

One alternative is to keep the existing loop and wrap each record's body in its own try/catch. That is a smaller change, but it keeps using exceptions for routine input such as the trailing empty record, and it would still take the name with its '\r'. Another alternative is to switch to int.TryParse with NumberStyles.HexNumber. That style lets surrounding white space through inside a two-character slice, so " A" would count as a valid byte, and it needs a new import. Checking each character with Uri.IsHexDigit states the rule exactly and uses only System, which the file already imports.

Trimming the whole record means leading and trailing spaces and tabs are now accepted. Before, a leading space made Convert.ToInt32 fail and aborted the scan. The file name is trimmed too, so a server-side name with deliberate trailing spaces would no longer be found. I consider that an acceptable trade. The version arithmetic stays exactly as it is, low pair plus high pair times 256, and its comment about the byte order moves with it into the parser. The comment about record order and the early break goes away because it is no longer true.

Since the lambda now has to scan to the end, I also change how it reads the response. The current loop calls responseStream.Read(buffer, 0, 1), so the 512-byte buffer is only ever used one byte at a time and the string is rebuilt once per byte. Reading up to buffer.Length per call and decoding each chunk with Encoding.ASCII gives the same text, because ASCII maps one byte to one character and a multi-byte sequence cannot be split across chunks. The comment above that read changes to match.

Assigning firmwareFileName only after the loop keeps the existing promise that a failed or unmatched check leaves it empty. If the request throws before or during the read, the assignment never runs, and the earlier reset to "" stands. I update that comment so it says the name is set only once the whole list has been read. The out arguments in the TryParseRecord call go into webManufacturer, webDeviceType and webFirmwareVersion. These are captured locals of the async method, not ref parameters, so passing them as out from inside the lambda is allowed.

Here is one example for manufacturer 1 and device 2. The list is "01020A01:fw_a.bin\r\n01020B01:fw_b.bin\r\n". Today the first record matches with 0x0A + 0x01 * 256 = 266, the stored name is "fw_a.bin\r", and the loop stops, so the check returns 266 with a name that cannot be fetched. Under the new code both records parse cleanly. The first gives 266 and "fw_a.bin", and the second gives 0x0B + 256 = 267, which replaces it. The result is 267 with firmwareFileName "fw_b.bin".

A second example is "\n01020A01:fw_a.bin\n". Today the empty first record throws inside Substring, the catch swallows it, and the method returns -1 with an empty name. Under the new code the empty record is skipped, and the method returns 266 with "fw_a.bin". A list holding only "01020A01" returns 266 today and -1 under the new code. Today that happens because the record matches and "01020A01" is stored as the file name, and under the new code TryParseRecord rejects the record outright instead of storing "01020A01" as a file name.

What callers see changes in two ways. First, the returned version is the highest listed for the device rather than the first. Second, lists with blank lines, malformed lines or CRLF endings now produce a result where they used to produce -1 or an unusable name. The signatures, the -1 fallback, the empty-path fallback in GetFirmwareFileFromWeb and the list format itself stay the same, so the calls in DfuPresenter compile and behave as before on well-formed lists whose newest entry comes first. The header comment describes the first-match rule, so it has to say what the new selection does.

A test should feed the parser these cases: an empty string, a seven-character record, a record with a non-hex pair such as "01G20A01:x", a record without a colon, a record whose name is only spaces, and a CRLF record. It should assert that only the valid ones parse, with the expected version and trimmed name. For selection, a list with two matching versions in ascending order, then in descending order, and then a tie should show that the highest version wins and that a tie keeps the earlier record.

@@ -1,7 +1,9 @@
 /*
  * Checks a remote text list for available firmware and downloads the matching file into a local
- * folder. CheckConfigFileAsync fetches the list, picks the first record matching the manufacturer
- * and device type, and stores its file name in firmwareFileName. GetFirmwareFileFromWeb needs that
+ * folder. CheckConfigFileAsync fetches the list, reads every record and, among those matching the
+ * manufacturer and device type, keeps the one with the highest firmware version, storing its file
+ * name in firmwareFileName. Blank or malformed records are skipped instead of ending the scan, and
+ * line ends and surrounding spaces are ignored. GetFirmwareFileFromWeb needs that
  * name, so it must run after a successful check; otherwise it returns an empty path. Files are
  * fetched from the folder that holds the list. Both methods run their blocking network work on the
  * thread pool and turn any failure into a fallback result.
@@ -35,7 +37,7 @@
             int webFirmwareVersion = -1;
             int availableFirmwareVersion = -1;
             // Cleared first so that a failed or unmatched check leaves GetFirmwareFileFromWeb with
-            // nothing to download.
+            // nothing to download. A name is stored only once the whole list has been read.
             firmwareFileName = "";
 
             try
@@ -54,8 +56,9 @@
                     int count = 0;
                     do
                     {
-                        // Reads one byte per call and appends it as ASCII until the stream ends.
-                        count = responseStream.Read(buffer, 0, 1);
+                        // Reads up to a buffer per call and appends it as ASCII until the stream
+                        // ends; ASCII maps each byte to one character, so chunks never split one.
+                        count = responseStream.Read(buffer, 0, buffer.Length);
                         if (count > 0)
                         {
                             strIn += Encoding.ASCII.GetString(buffer, 0, count);
@@ -67,25 +70,30 @@
                     response.Close();
 
                     string[] records = strIn.Split('\n');
+                    string bestFileName = "";
 
                     foreach(string record in records)
                     {
-                        webManufacturer = Convert.ToInt32(record.Substring(0, 2), 16);
-                        webDeviceType = Convert.ToInt32(record.Substring(2, 2), 16);
-                        // Here the first byte pair is the low byte, so 0A then 01 gives 10 + 1*256
-                        // = 266, the reverse of the local file header's order.
-                        webFirmwareVersion = Convert.ToInt32(record.Substring(4, 2), 16) + Convert.ToInt32(record.Substring(6, 2), 16) * 256;
-
-                        if (webManufacturer == manufacturerId && webDeviceType == deviceTypeId)
-                        {
-                            // The file name is everything after the first colon. A record too
-                            // short to parse throws and ends the scan, so only records before it
-                            // can match; no match leaves -1.
-                            firmwareFileName = record.Substring(record.IndexOf(':') + 1);
+                        string recordFileName;
+
+                        // Blank lines and records that cannot be read are skipped, so they no
+                        // longer hide the records that follow them.
+                        if (!TryParseRecord(record, out webManufacturer, out webDeviceType, out webFirmwareVersion, out recordFileName))
+                        {
+                            continue;
+                        }
+
+                        if (webManufacturer == manufacturerId && webDeviceType == deviceTypeId
+                            && webFirmwareVersion > availableFirmwareVersion)
+                        {
+                            // Only a strictly higher version replaces the current pick, so among
+                            // equal versions the earliest record wins; no match leaves -1.
+                            bestFileName = recordFileName;
                             availableFirmwareVersion = webFirmwareVersion;
-                            break;
                         }
                     }
+
+                    firmwareFileName = bestFileName;
                 });
             }
             catch (Exception)
@@ -94,6 +102,44 @@
 
             return availableFirmwareVersion;
         }
+        private static bool TryParseRecord(string record, out int manufacturer, out int deviceType, out int firmwareVersion, out string fileName)
+        {
+            manufacturer = -1;
+            deviceType = -1;
+            firmwareVersion = -1;
+            fileName = "";
+
+            // Surrounding white space, including the carriage return left by lists saved with
+            // CRLF line ends, is not part of the record.
+            string text = record.Trim();
+
+            int low;
+            int high;
+            if (text.Length < 8
+                || !TryParseHexByte(text, 0, out manufacturer)
+                || !TryParseHexByte(text, 2, out deviceType)
+                || !TryParseHexByte(text, 4, out low)
+                || !TryParseHexByte(text, 6, out high))
+            {
+                return false;
+            }
+
+            // Here the first byte pair is the low byte, so 0A then 01 gives 10 + 1*256 = 266, the
+            // reverse of the local file header's order.
+            firmwareVersion = low + high * 256;
+
+            // The file name is everything after the first colon, without surrounding white space.
+            // A record with no colon or with nothing after it names no file.
+            int colon = text.IndexOf(':');
+            if (colon < 0)
+            {
+                return false;
+            }
+
+            fileName = text.Substring(colon + 1).Trim();
+            return fileName.Length > 0;
+        }
+
         public async Task<string> GetFirmwareFileFromWeb(string localDirectory)
         {
             string localFilePath = "";
@@ -157,5 +203,18 @@
             string fullPath = Path.GetFullPath(string.IsNullOrEmpty(folderPath) ? Path.Combine(".", filePath) : filePath);
             return fullPath.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool TryParseHexByte(string text, int start, out int value)
+        {
+            // Exactly two hex digits are accepted; signs, prefixes and spaces are not.
+            value = -1;
+            if (start + 2 > text.Length || !Uri.IsHexDigit(text[start]) || !Uri.IsHexDigit(text[start + 1]))
+            {
+                return false;
+            }
+
+            value = Convert.ToInt32(text.Substring(start, 2), 16);
+            return true;
+        }
     }
 }
